When one fatal error recovers while others are still active, subscribers to the recovery stream receive only the recovered exception type and a message. Nothing tells them that the application is still in a fatal state, so an error screen can close too early or keep showing the wrong error. Each recovery notification should also say whether everything has recovered, which fatal events were still active at that moment, oldest report first, and which of those was reported last. A repeated report of one type counts as its latest report. Existing uses of the notification must keep working.

The service stores at most one FatalEvent per exception type, so several fatal errors can be active together. RecoverIfNeeded removes a single type's entry and then emits a FatalRecovery. That object holds only ExceptionTypeToRecover and Message. The notification therefore describes what has gone away and says nothing about what is left.

Take two non-permanent reports: an IOException with the message "Disk unavailable", then a TimeoutException with "No answer". When the TimeoutException recovers with "Connection restored", the subscriber gets the type TimeoutException and the text "Connection restored", and nothing more. If the IOException had never been reported, the subscriber would get exactly the same values. A partial and a full recovery look identical on this stream.

The service itself knows the difference, because InFatalState is true while fatalEvents has entries. That flag still leaves a gap. It does not say which event remains or what message belongs to it, and it gives the state at the time of reading, not at the time of the recovery. A subscriber that wants to show the next error would have to rebuild the service's bookkeeping from both streams, including the rule that a newer report replaces an older one of the same type.

I prefer to put the missing information on FatalRecovery. IFatalityService exposes WhenFatalityHappened and WhenFatalityRecovered, so anything carried by the emitted object reaches subscribers without a change to the interface. A new query member on the service would have to be added to that interface too, and would then affect whatever else implements it. It would also return live state, which may already have moved on by the time a subscriber asks.

FatalRecovery gets three new members. RemainingEvents lists the events still stored right after the removal. IsFullRecovery is true when that list is empty. LatestRemainingEvent is the last element of the list, or null when there is none. The two derived members read from the list, so they cannot contradict it. In the example, the TimeoutException recovery now carries one remaining event, IsFullRecovery is false, and LatestRemainingEvent.Message is "Disk unavailable". When the IOException recovers afterwards, the list is empty, IsFullRecovery is true and LatestRemainingEvent is null.

The word latest needs an ordering that the present storage does not provide. A Dictionary makes no promise about its enumeration order, and an entry added after a removal may well appear in the freed position. Simply copying fatalEvents.Values would look right in small cases and give the wrong latest event in others. The order has to be recorded explicitly.

One option is to replace the Dictionary with a List in report order. That would turn every lookup by type into a search and would touch the replacement logic, which works today. Another option is a second collection of types beside the Dictionary, but then both have to be kept in step on every report and every recovery. I choose a number on each event instead. ReportFatalEvent assigns the next value of lastReportNumber when it creates the event, and the snapshot sorts by that value. The Dictionary keeps its role and its key.

A timestamp would be a weaker choice than a counter, because two reports can share the same clock value and the clock can be set back. The counter only grows, and a recovery does not reset it, so numbers stay comparable for the life of the service. ReportNumber is internal because only the service needs it. An event that someone constructs without storing it keeps the value 0, and the public FatalEvent constructor does not change.

Replacement follows from this directly. Suppose an IOException is reported as number 1, a TimeoutException as number 2, an InvalidOperationException as number 3, and then the IOException again with the message "Disk full". The second IOException event overwrites the first and has number 4. When the TimeoutException recovers, RemainingEvents holds the InvalidOperationException first and the IOException second, and LatestRemainingEvent.Message is "Disk full". That fits the existing rule that the latest message wins, and I extend the comment there to say so.

The snapshot must be taken after Remove, otherwise it would contain the event that has just recovered, and before OnNext. Subject calls its subscribers one after another, and one of them may report a new fatal event from inside its handler. Because the list is a separate copy, all subscribers of that recovery still see the same content. I return it through AsReadOnly, since one FatalRecovery instance is shared by all of them. The consequence is that IsFullRecovery describes the moment of the recovery, while InFatalState remains the answer for the current state.

Permanent events need no special handling. RecoverIfNeeded returns early when any stored event has IsPermanent set, so no FatalRecovery is emitted in that situation and RemainingEvents from the service never contains a permanent event. A subscriber might otherwise expect to find one there, so a comment beside that check is worthwhile. The events in the list are the stored instances, not clones. Message on FatalEvent has a setter, so a later change to it is visible through the list as well.

Compatibility mainly concerns the public FatalRecovery constructor with two parameters. Other code, most likely tests, may call it, so I keep it and let it pass an empty list to the new constructor with three parameters. An object built that way reports a full recovery, which seems the sensible reading when no remaining events are given. An optional parameter would also compile for such callers, but it would remove the two-parameter signature from the compiled assembly. Subscribers that read only Message and ExceptionTypeToRecover get the same values as before.

Tests should pin down the partial recovery with its one remaining event and the following full recovery with an empty list and a null latest event. One test should repeat a report of the same type and check that it moves to the end. Another should recover a type, report a different one and then recover again, because that sequence would expose any reliance on Dictionary order. A last test should report a new event from inside a recovery handler and check that the list already delivered does not change. Whether existing subscribers should now keep their error display open on a partial recovery still has to be checked where they subscribe.

@@ -2,8 +2,9 @@
  * Tracks fatal errors, keyed by exception type, and publishes new reports and recoveries through
  * two Rx subjects. ReportFatalEvent stores or replaces the entry for an exception's type, logs it,
  * and emits it on WhenFatalityHappened. RecoverIfNeeded removes one type's entry and emits a
- * FatalRecovery, but only while no stored event is permanent. InFatalState stays true as long as
- * any entry remains.
+ * FatalRecovery, but only while no stored event is permanent. The FatalRecovery lists the events
+ * that are still stored, oldest report first, so that subscribers can tell a partial recovery from
+ * a full one. InFatalState stays true as long as any entry remains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public string Message { get; set; }
         public Type ExceptionType { get; }
         public bool IsPermanent { get; }
+
+        /// <summary>
+        /// Position of this event among all events stored by the service. A higher number means a
+        /// later report. Stays 0 for an event that the service has not created.
+        /// </summary>
+        internal long ReportNumber { get; set; }
     }
 
 
@@ -37,15 +44,25 @@
         private readonly Subject<FatalEvent> whenFatalityHappened = new Subject<FatalEvent>();
         public IObservable<FatalEvent> WhenFatalityHappened => whenFatalityHappened;
 
+        /// <summary>
+        /// Emits for every removed entry, also while other entries remain. Subscribers can check
+        /// FatalRecovery.IsFullRecovery before they leave an error state.
+        /// </summary>
         private readonly Subject<FatalRecovery> whenFatalityRecovered = new Subject<FatalRecovery>();
         public IObservable<FatalRecovery> WhenFatalityRecovered => whenFatalityRecovered;
 
         /// <summary>
         /// Holds at most one event per exception type. A newer report of the same type replaces the
-        /// stored one unless the stored one is permanent.
+        /// stored one unless the stored one is permanent. A dictionary has no defined order, so the
+        /// order of the reports is kept in FatalEvent.ReportNumber.
         /// </summary>
         private readonly Dictionary<Type, FatalEvent> fatalEvents = new Dictionary<Type, FatalEvent>();
         public bool InFatalState => fatalEvents.Count > 0;
+
+        /// <summary>
+        /// Number of the most recently stored event. It only grows; a recovery does not reset it.
+        /// </summary>
+        private long lastReportNumber;
 
 
         public FatalityService(IPelreniaEventHandler eventHandler)
@@ -67,9 +84,12 @@
                 }
             }
 
-            FatalEvent fatalEvent = new FatalEvent(displayMessage, exType, isPermanent);
+            FatalEvent fatalEvent = new FatalEvent(displayMessage, exType, isPermanent)
+            {
+                ReportNumber = ++lastReportNumber
+            };
             // A non-permanent entry of the same type is overwritten, so the latest message and
-            // permanence flag win.
+            // permanence flag win. The new number also makes it the latest report in the order.
             fatalEvents[exType] = fatalEvent;
 
             // With sendToAnalytics set, the exception is logged at Error level and also passed to
@@ -89,12 +109,17 @@
             whenFatalityHappened.OnNext(fatalEvent);
         }
 
+        /// <summary>
+        /// Removes the event of the given type and emits a FatalRecovery that also carries the
+        /// events still stored afterwards.
+        /// </summary>
         public void RecoverIfNeeded(Type exceptionTypeToRecover, string message, [CallerMemberName] string caller = null)
         {
             if(InFatalState == false) return;
 
             // A permanent event of any type blocks recovery of every type, not only its own. Once
-            // one is stored, InFatalState stays true.
+            // one is stored, InFatalState stays true. For the same reason the remaining events of an
+            // emitted FatalRecovery never include a permanent one.
             bool hasPermanent = fatalEvents.Values.Any(x => x.IsPermanent);
 
             if(hasPermanent) return;
@@ -105,8 +130,20 @@
                 Log.Trace(Tag, $"At {DateTime.Now} FatalityService.RecoverFromFatalityEvent from {caller}, Message: {message}");
 
                 fatalEvents.Remove(exceptionTypeToRecover);
-                whenFatalityRecovered.OnNext(new FatalRecovery(exceptionTypeToRecover, message));
+
+                // The snapshot is taken after the removal and before anyone is notified, so all
+                // subscribers see the same list even if one of them reports a new event.
+                IReadOnlyList<FatalEvent> remainingEvents = GetEventsInReportOrder();
+                whenFatalityRecovered.OnNext(new FatalRecovery(exceptionTypeToRecover, message, remainingEvents));
             }
+        }
+
+        /// <summary>
+        /// Copies the stored events into a new read-only list, oldest report first.
+        /// </summary>
+        private IReadOnlyList<FatalEvent> GetEventsInReportOrder()
+        {
+            return fatalEvents.Values.OrderBy(x => x.ReportNumber).ToList().AsReadOnly();
         }
     }
 
@@ -116,9 +153,30 @@
         public string Message { get; }
         public Type ExceptionTypeToRecover { get; }
 
+        /// <summary>
+        /// Events that were still stored right after this recovery, oldest report first.
+        /// </summary>
+        public IReadOnlyList<FatalEvent> RemainingEvents { get; }
+
+        /// <summary>
+        /// True when this recovery left no fatal event behind.
+        /// </summary>
+        public bool IsFullRecovery => RemainingEvents.Count == 0;
+
+        /// <summary>
+        /// The most recently reported of the remaining events, or null after a full recovery.
+        /// </summary>
+        public FatalEvent LatestRemainingEvent => RemainingEvents.LastOrDefault();
+
         public FatalRecovery(Type exceptionTypeToRecover, string message)
+            : this(exceptionTypeToRecover, message, Array.Empty<FatalEvent>())
+        {
+        }
+
+        public FatalRecovery(Type exceptionTypeToRecover, string message, IReadOnlyList<FatalEvent> remainingEvents)
         {
             ExceptionTypeToRecover = exceptionTypeToRecover;
+            RemainingEvents = remainingEvents;
             Message = message;
         }
     }
